The letter-grouped patch list gets long, and the only way to reach a later letter is to fling through every row. The adapter already knows where each letter header sits, because headers are the string tokens in the array, but it shares none of this with the list. The list should be able to offer the usual Android fast-scroll letter index. Dragging the thumb should show the current letter and jump straight to that letter's header. The index must follow whatever array is set, and an empty list must not break it.

Today `PatchsOrderedByFirstLetterAdapter` takes the mixed array that the fragment builds with `SortAddLetters`. String tokens in that array are letter headers and every other token is a patch. `getItemType` makes that split, and `GetView` inflates `category_header` for a header or `patch_item` for a patch, with the string used as the header title. The headers are purely visual. Nothing tells the `ListView` that the list is divided into lettered sections, so a fast scroller has no letters to show and no section positions to jump to.

Android's way of supplying that is `ISectionIndexer`, which lives in `Android.Widget`, a namespace the file already imports. It needs three members. `GetSections` returns the labels. `GetPositionForSection` maps a section index to an adapter position. `GetSectionForPosition` maps a position back to its section. The header rows this adapter produces match that model exactly, so the derived adapter is the right class to implement it. The base `PatchsAdapter` has no headers and does not implement it.

I could compute the sections lazily in each of the three methods by scanning `patches`. The fast scroller calls `GetSectionForPosition` repeatedly while the user drags, though, and scanning the whole array every time is wasteful. The array only changes through `SetPatches`, so I build the sections once there. I keep two arrays: the section labels as `Java.Lang.Object[]`, because that is what `GetSections` must return, and an `int[]` holding the position of each header.

To hook into `SetPatches`, I make the base method `virtual` and override it in the derived class. For callers this is compatible: the fragment's `adapter.SetPatches(SortAddLetters(array))` still compiles and does the same thing. The override builds the sections from the incoming array first and then calls `base.SetPatches`, which stores the array and calls `NotifyDataSetChanged`. The order matters. A fast scroller probably reloads its sections when the data set changes, so the new sections must already be in place before the notification fires.

The section builder uses the same rule as `getItemType`: a token whose `Type` is `JTokenType.String` is a header. I cannot call `getItemType` itself here, because it reads the `patches` field, which still holds the old array at that point. Repeating the one-line check on the parameter is simpler than reordering the assignment. Each label is wrapped in `Java.Lang.String` using the token's `ToString()`. That is the same text `GetView` passes to `ButtonsCreator.SetTitle`, so the fast-scroll popup and the header row show the same letter.

The fields start as empty arrays, not null. Before the first `SetPatches`, and after an empty array is set, `GetSections` returns an empty array, which Android treats as "no sections". The two position methods must behave sensibly in that state too.

`GetPositionForSection` clamps its argument. With no sections it returns 0. A negative index is treated as 0, and an index past the end is treated as the last section. The framework can ask for an index derived from the thumb's proportional position, and clamping protects against rounding at both ends.

`GetSectionForPosition` walks the header positions and returns the last section whose header is at or before the given position. If the array starts with patches before any header, those positions report section 0. That is the nearest honest answer, and `SortAddLetters` probably always puts a header first anyway. A position past the last header belongs to the last section. The walk is linear in the number of letters, which is at most a few dozen, so a binary search is not worth the extra code.

Take the array `["A", {p1}, {p2}, "B", {p3}]` as an example. Today the adapter exposes no sections at all. With the new code, `GetSections` returns the labels A and B, and the header positions are 0 and 3. `GetPositionForSection(1)` gives 3 and `GetPositionForSection(5)` clamps to 3. `GetSectionForPosition(2)` gives 0, because only the header at 0 is at or before 2. `GetSectionForPosition(4)` gives 1. For an empty array, `GetSections` is empty and both position methods return 0.

Nothing about rendering changes. `GetView`, `getItemType`, `getItemTypeCount`, `Count` and `GetPatch` keep their behaviour. The fragment's `adapter.GetPatch(position)` still returns the raw token at that position. The class declaration gains the interface, and the file needs `System.Collections.Generic` for the temporary lists used while collecting headers. The header comment at the top describes what the derived adapter does, so it gets a sentence about the section index to stay accurate.

One thing this file cannot do alone is switch the feature on. A `ListView` only shows the lettered thumb when fast scrolling is enabled, and that is probably set, or still to be set, where the fragment configures its list. The adapter side is complete on its own and harmless if fast scroll stays off: Android simply never calls the indexer.

A test should feed the adapter a few arrays and pin down the results. The mixed example above should give the labels and positions listed. An empty array should give no sections and position 0. An array with two headers in a row should give adjacent positions, and `GetSectionForPosition` at the second header should report the second section. A second `SetPatches` with different letters should replace the sections rather than append to them.

@@ -2,9 +2,11 @@
  * Two list adapters over a JArray of patch tokens. The base adapter maps each token into a
  * patch_item row with PatchMapper. The derived adapter also accepts string tokens and draws them
  * as letter header rows with the category_header layout, which is the mixed list PatchsFragment
- * builds.
+ * builds. It also indexes those header rows as sections, so a fast scroller can show the current
+ * letter and jump to it.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.App;
@@ -28,7 +30,7 @@
             this.activity = activity;
         }
 
-        public void SetPatches(JArray patches)
+        public virtual void SetPatches(JArray patches)
         {
             this.patches = patches;
             NotifyDataSetChanged();
@@ -71,7 +73,7 @@
         }
     }
 
-    public class PatchsOrderedByFirstLetterAdapter : PatchsAdapter
+    public class PatchsOrderedByFirstLetterAdapter : PatchsAdapter, ISectionIndexer
     {
         /// <summary>
         /// In declaration order, Letter is 0 and Patch is 1, the numbers getItemType returns;
@@ -83,9 +85,40 @@
             Patch
         };
 
+        // The letters of the header rows, in list order, and the position of each header row.
+        Java.Lang.Object[] sections = new Java.Lang.Object[0];
+        int[] sectionPositions = new int[0];
+
         public PatchsOrderedByFirstLetterAdapter(LayoutInflater inflater, MainActivity activity) : base(inflater, activity)
         {
 
+        }
+
+        public override void SetPatches(JArray patches)
+        {
+            // The sections are built before the base notifies the list, so a fast scroller that
+            // reloads them on the change already finds the new ones.
+            BuildSections(patches);
+            base.SetPatches(patches);
+        }
+
+        void BuildSections(JArray patches)
+        {
+            var letters = new List<Java.Lang.Object>();
+            var positions = new List<int>();
+
+            for (int i = 0; i < patches.Count; i++)
+            {
+                // Same rule as getItemType: a string token is a header letter.
+                if (patches[i].Type == JTokenType.String)
+                {
+                    letters.Add(new Java.Lang.String(patches[i].ToString()));
+                    positions.Add(i);
+                }
+            }
+
+            sections = letters.ToArray();
+            sectionPositions = positions.ToArray();
         }
 
         public int getItemTypeCount()
@@ -125,5 +158,49 @@
                 return view;
             }
         }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            return sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (sectionPositions.Length == 0)
+            {
+                return 0;
+            }
+
+            // An index out of range is taken as the first or last section.
+            if (sectionIndex < 0)
+            {
+                sectionIndex = 0;
+            }
+            else if (sectionIndex >= sectionPositions.Length)
+            {
+                sectionIndex = sectionPositions.Length - 1;
+            }
+
+            return sectionPositions[sectionIndex];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            // The section of a row is the last header at or before it; rows before the first
+            // header count as section 0.
+            int section = 0;
+
+            for (int i = 0; i < sectionPositions.Length; i++)
+            {
+                if (sectionPositions[i] > position)
+                {
+                    break;
+                }
+
+                section = i;
+            }
+
+            return section;
+        }
     }
 }
